Several failures in the quick print wizard tell the user too little or leave it out of step. Please fix these:
- An unsupported local file is refused without being named. Name the refused files, at most three.
- A bundled sample that cannot be opened should be reported like any other model that fails to open.
- Opening a project with no objects should say that no model is loaded.
- A refused send should say when the slice result or the preflight is missing.
- The send step must appear even if refreshing preflight fails.
- If moving to the slice page fails, the wizard session must not stay suspended.

The wizard moves forward through a chain of awaited calls, and most of its guards are sound. What is weak is what happens when one of those calls fails or a guard refuses. In some places the user gets a general sentence, in others nothing at all, in one place a failure leaves the wizard's state and its bindings disagreeing, and in another it leaves the session marked as suspended. These are one problem seen at different steps, so I want to handle them together, without touching the rules that decide when the wizard may advance.

The clearest case is the unsupported format check. The present code asks whether any path lacks the .stl extension and then throws an InvalidDataException carrying only the localized sentence. The condition knows which path failed, but that knowledge is lost in the boolean. For someone who drops a dozen files with one stray among them, the message says that something is wrong without saying what.

Take the paths a.stl, b.3mf and c.obj. Today the message is the UnsupportedLocalFormat text and nothing more. With the new lines it is the same text followed by " (b.3mf, c.obj)". If five files named 1.obj to 5.obj come in, the suffix becomes " (1.obj, 2.obj, 3.obj, …)". I keep file names rather than full paths because the status has to stay readable, and I stop at three for the same reason. The comparison still ignores case, so A.STL is accepted as before.

I keep both the exception type and the fact that the whole batch is refused. Another part of this view model awaits LoadQuickPrintModelsAsync, and it probably turns the exception into a status, so a different type could slip past whatever it catches. Skipping the bad files and loading the rest would be a change of policy and not a better message. The names go after the localized text because that text lives in a resource table, and a new placeholder there would need every language updated.

The bundled sample is the next gap. After a printer is confirmed, the sample goes straight to LoadQuickPrintModelsAsync, and nothing at that call handles a read failure. An exception there leaves the command, and the toolkit's async command rethrows it by default. A damaged or locked sample is unlikely, but it would hit a person on their first try of the program, which is the worst moment for it.

TryRunUserFileOperationAsync is already how this view model opens recent models, with the OpenModel resource as the name of the operation. Its false result probably means that it has reported the failure itself, so the right response is simply to return and leave the user on the model step. I considered a local try and catch, but I would then have to choose the exception types and the wording again, and the two would drift apart.

I wrap only LoadModelsAsync and not the whole of LoadQuickPrintModelsAsync. The outer method refuses to run while IsBusy is set, and if the helper marks the program as busy while it works, the sample would be dropped without a word. Calling the loader directly avoids depending on that. It does mean the step and busy guard has to stand in the sample branch, and the revision has to be captured before the load, so that completion can compare it. The remark above PrinterSelected explains the ordering through LoadQuickPrintModelsAsync, which no longer holds, so it needs new wording.

Completion itself folds two situations into one silent return: an unchanged revision and a workspace without objects. They deserve different treatment. When the revision is unchanged the load had no effect, and the loader has probably already said why, so writing a status there could hide a better one. When the revision moved but the object count is 0, the file did open and simply holds nothing. With revision 7 before and 8 after and no objects, the user today sees the wizard stand still; now Slice.NoModelLoaded is shown as an error.

That message belongs only to someone who is still on the model step. A load can take a while and the user may have left in the meantime, so I check IsQuickPrintPickModelStep before setting it. The method returns in either case, and ModelSelected is still reached only when the revision changed and there is at least one object.

After a successful slice the wizard has already accepted the artifact when the preflight refresh starts. If that refresh throws or is cancelled, NotifyQuickPrintPresentation is never reached, so the wizard stands on the send step while the page may still show the confirm step. Putting the notification in a finally block closes this. I do not swallow the exception, because a failed refresh is a real failure, and the caller should still get it exactly as it does now.

Sending has the opposite fault. When CanQuickPrintSend is false, the command completes as if all were well. I want a refused click on the send step to name what is missing: the NoArtifact status when the current artifact is not the reviewed one, or the PreflightPending status when there are no preflight checks at all. With a current artifact id of null and five checks present, the old lines return a completed task, and the new ones report the artifact. The artifact is tested first because checks say little without it.

Not every refusal needs a sentence. On another step, in a debug presentation or while something is running, a message could overwrite the status of the work in progress, so the command stays silent there. When checks exist but sending is still refused, I set no status and only refresh the presentation, since the counts of passed and blocked checks probably already appear in the summary on that page. The accepted path still awaits StartPrintAsync with the same token.

Editing the result marks the session as suspended before it navigates. If navigation throws, the flag stays set although the user never reached the slice page, and the next start then probably treats the session as one that was edited and drops a good slice result. I restore the earlier value, notify and rethrow. Moving the assignment after the navigation would be shorter, but the slice page would then open while the session still counts as active. I still have to check whether NavigateAsync can throw after it has switched pages; even then, sending requires the reviewed artifact, so a changed slice could not go out unseen.

Tests should pin down the text for one, three and four refused names, and that the exception is still an InvalidDataException. They should cover an unreadable sample leaving the wizard on the model step, a project without objects giving the no model status, and an unchanged revision leaving the status alone. For sending, one case for each reason and one for the silent busy state are enough. Finally, a preflight refresh that throws must still raise the notification, and a navigation that throws must leave the suspended flag as it was, with both exceptions reaching the caller.

@@ -391,8 +391,8 @@
             return;
         }
 
-        // Moves the wizard to the model step; the sample load below depends on that, because
-        // `LoadQuickPrintModelsAsync` returns early on any other step.
+        // Moves the wizard to the model step; the sample load below depends on that, because the
+        // sample is loaded on no other step.
         _quickPrintWizard.PrinterSelected();
         NotifyQuickPrintPresentation();
 
@@ -407,7 +407,20 @@
                 return;
             }
 
-            await LoadQuickPrintModelsAsync([samplePath], cancellationToken);
+            if (!IsQuickPrintPickModelStep || IsBusy || IsGalleryBusy)
+            {
+                return;
+            }
+
+            // A sample that exists but cannot be read is reported like any other model that fails
+            // to open; the user stays on the model step and can import a file instead.
+            var previousRevision = _workspaceService.Revision;
+            if (!await TryRunUserFileOperationAsync(() => LoadModelsAsync([samplePath], cancellationToken), DesktopDisplayMessage.Resource("QuickPrint.Runtime.OpenModel")))
+            {
+                return;
+            }
+
+            await CompleteQuickPrintModelSelectionAsync(previousRevision, cancellationToken);
         }
     }
 
@@ -438,9 +451,19 @@
         }
         else
         {
-            if (normalized.Any(path => !Path.GetExtension(path).Equals(".stl", StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new InvalidDataException(Texts["QuickPrint.Runtime.UnsupportedLocalFormat"]);
+            var unsupported = normalized
+                .Where(path => !Path.GetExtension(path).Equals(".stl", StringComparison.OrdinalIgnoreCase))
+                .Select(path => Path.GetFileName(path))
+                .ToArray();
+            if (unsupported.Length > 0)
+            {
+                // Names the refused files; at most three, so a large drop stays readable.
+                var names = string.Join(", ", unsupported.Take(3));
+                if (unsupported.Length > 3)
+                {
+                    names += ", …";
+                }
+                throw new InvalidDataException($"{Texts["QuickPrint.Runtime.UnsupportedLocalFormat"]} ({names})");
             }
             await LoadModelsAsync(normalized, cancellationToken);
         }
@@ -504,10 +527,20 @@
         // Cancellation is checked before the wizard is touched, so a cancelled load never advances
         // the step.
         cancellationToken.ThrowIfCancellationRequested();
-        // An unchanged revision means the load did not change the workspace, and an empty object
-        // list has nothing to check; in both cases the wizard stays on the model step.
-        if (_workspaceService.Revision == previousRevision || (WorkspaceSnapshot?.Objects.Count ?? 0) == 0)
-        {
+        // An unchanged revision means the load did not change the workspace. The wizard stays on
+        // the model step, and any status set by the loader is left in place.
+        if (_workspaceService.Revision == previousRevision)
+        {
+            return;
+        }
+        // The file opened but holds no objects, so there is nothing to check. This is reported
+        // only while the user is still on the model step.
+        if ((WorkspaceSnapshot?.Objects.Count ?? 0) == 0)
+        {
+            if (IsQuickPrintPickModelStep)
+            {
+                SetLocalizedStatus("Slice.NoModelLoaded", true);
+            }
             return;
         }
         // The wizard may decline the transition; checks then do not run.
@@ -574,16 +607,47 @@
         // opens with current checks, which `QuickPrintPreflightSummary` reports.
         IsPreviewReviewed = true;
         SetSendArtifactStatusText("Send.Runtime.Artifact.Ready");
-        await RefreshSendPreflightAsync(cancellationToken);
+        try
+        {
+            await RefreshSendPreflightAsync(cancellationToken);
+        }
+        finally
+        {
+            // The wizard has already accepted the artifact, so the bindings must follow it to the
+            // send step even when the refresh throws or is cancelled.
+            NotifyQuickPrintPresentation();
+        }
+    }
+
+    /// <summary>
+    /// 通过主打印流程发送已复核的切片产物。
+    /// </summary>
+    [RelayCommand]
+    private async Task SendQuickPrintAsync(CancellationToken cancellationToken)
+    {
+        if (CanQuickPrintSend)
+        {
+            await StartPrintAsync(cancellationToken);
+            return;
+        }
+
+        // On another step, in a debug presentation or while busy, the current status is kept.
+        if (!IsQuickPrintSendStep || IsDebugPresentationActive || IsBusy)
+        {
+            return;
+        }
+
+        // The artifact is tested first, because preflight checks say little without it.
+        if (!_quickPrintWizard.IsReviewedArtifact(CurrentReadyArtifactId))
+        {
+            SetLocalizedStatus("QuickPrint.Slice.NoArtifact", true);
+        }
+        else if (SendPreflightChecks.Count == 0)
+        {
+            SetLocalizedStatus("QuickPrint.PreflightPending", true);
+        }
         NotifyQuickPrintPresentation();
     }
-
-    /// <summary>
-    /// 通过主打印流程发送已复核的切片产物。
-    /// </summary>
-    [RelayCommand]
-    private Task SendQuickPrintAsync(CancellationToken cancellationToken) =>
-        CanQuickPrintSend ? StartPrintAsync(cancellationToken) : Task.CompletedTask;
 
     /// <summary>
     /// Blocked while a submission is running. Setting the suspended flag makes the next
@@ -598,9 +662,21 @@
             return;
         }
 
+        var wasSuspended = _quickPrintSuspended;
         _quickPrintSuspended = true;
         NotifyQuickPrintPresentation();
-        await NavigateAsync("slice", cancellationToken);
+        try
+        {
+            await NavigateAsync("slice", cancellationToken);
+        }
+        catch
+        {
+            // The result was never opened for editing, so the session must not count as suspended
+            // and lose its reviewed artifact on the next start.
+            _quickPrintSuspended = wasSuspended;
+            NotifyQuickPrintPresentation();
+            throw;
+        }
         ActivatePreview();
     }
 
